The room occupancy reports disagree about who occupies a room. Detail and Room Wise leave out guests who arrived before the from date or leave after the to date, yet list open stays that begin after it. The summaries ignore same-day stays and can count one room twice.

All four should use one meaning of occupied. Room Wise nights should cover only the chosen dates, with a guest still in house counted through the application date's night. Summaries should count each room once a day, same-day use included. A from date later than the to date should give a message instead of a report.

The form offers four reports over the same pair of dates, and they do not share an idea of what the dates mean. Detail and Room Wise ask for `a.Arr_Date` on or after the from date, and for a departure on or before the to date or no departure at all. Format1 and Format2 ask, for each day, how many stays have arrived by that day and leave after it or have not left. The first is close to a list of stays contained in the period, while the second is real occupancy.

The containment test fails worst on a single day. Take 10 May as both from and to date, and a guest who arrived on 8 May and has not left. In Detail the arrival is earlier than 10 May, so the guest is not listed. In Format1 the arrival is on or before 10 May and the departure is null, so `occ` includes the stay. The same day therefore shows an occupied room in one report and no guest for it in another.

The open end is wrong in the other direction too. With a null `Dep_Date`, nothing in the Detail or Room Wise condition compares the arrival with the to date. For a range of 1 to 5 May, a guest who arrived on 8 May and is still in house passes both tests and is printed, although that stay has nothing to do with those five days.

The rule I want is overlap. A stay belongs to the range when it arrives on or before the to date and either has no departure, leaves after the from date, or arrives on or after the from date. The last alternative matters for a stay that arrives and leaves on the from date: its departure is not later than the from date, yet the room was used. A guest who arrived earlier and leaves on the from date itself stays out, which matches the way the summaries already treat the day of departure.

Widening the list makes the night count wrong unless that changes as well. Room Wise fills `No` with the whole stay. With a range of 5 to 7 May and a stay from 3 to 9 May, the present query drops the row; if it were merely let through, the present arithmetic would give 6 nights inside a three-day report. Under the new count the first night is 5 May, the end is held at 8 May, and the result is 3. The day-by-day summary counts the same guest on the 5th, 6th and 7th, which is also 3.

Guests still in house need a decision. Today their count is the application date minus the arrival, so an arrival on 7 May with the application date on 10 May gives 3, and someone who arrived today gives 0. Clipped to a single day, that would give 0 for every guest in house, which is plainly not occupancy. I count the application date's night as well, so the same guest gives 4 for a range of 1 to 10 May and 1 for 10 May alone. That is a visible difference, so the request has to say it outright.

I still stop at the application date for these guests rather than running on to the to date. A month's report printed on the 10th should not credit three more weeks of nights nobody has slept. If the whole range lies after the application date, an open stay is still listed, because it may well continue, but its nights are held at 0 instead of going negative. The summaries keep counting an open stay on later days, as they do now, so the totals are only comparable up to the application date.

Same-day stays are the remaining disagreement. Room Wise raises them to 1 night, whereas the summary condition requires a departure later than the day and so never sees them. Passing one day as both ends of the overlap rule picks them up. With the present `count(*)`, though, a room used in the morning and let again that evening would count as two rooms, and a type with a single room would show 200 percent in `ocp`. Counting distinct `Room_No` values keeps the figure about rooms, and it also stops two check-in rows for one room on one day from inflating it.

I put the condition in one method, `StayFilter`, which returns the text used inside every one of the stay queries. The alternative is to correct the two list conditions in place and leave the summary text alone, but separate copies are how the reports came to differ. The column lists and joins differ between Detail and Room Wise, so I share only the condition and leave each query otherwise recognisable, with its `order by` unchanged. The excluded status 'C' belongs to the rule and goes with it.

The two summary branches run the same count and read it back in the same way, so `OccupiedRooms` takes that over for both. I keep one query per room type and day. Loading all stays once and counting them in memory would mean fewer queries, but it would state the rule a second time in C# and lean on how room types compare outside the database. That is a different concern from making the reports agree.

Room Wise also has two nearly identical queries that differ only in the room number. I build that piece separately and append it, so the choice of one room cannot end up with another date rule than all rooms. An empty `cboRoomNo.Text` still means every room, and a chosen number still has its quotes doubled. The row loop reads each date once, leaves `DepDate` null for an open stay as now, and hands both dates to `NightsInRange`.

Reversed dates need attention because of the overlap rule. With from 10 May and to 5 May, an open stay that arrived on 3 May satisfies it, so the list would print guests for a period that does not exist. The summaries produce an empty table in that case, which is hardly more useful. I check the two dates before choosing a report and show a message, comparing only the date parts so that a time of day left in a picker cannot trigger it. The Format1 remark about the loop never running for reversed dates has to change with this.

The main form creates this form with its plain constructor, and a report test prints it through `btnok` without setting anything first. Neither is affected in how it calls the form: the constructor, the button and the column names handed to the reports all stay. Whether the Crystal layouts multiply `No` by `Tariff` still has to be checked; if they do, the amount will now cover the nights in the range, which is probably what a period report should show.

Tests should pin down the boundaries. With 5 to 7 May: a stay from 3 to 9 May is listed with 3 nights, one from 3 to 5 May is not listed, one arriving and leaving on 5 May is listed with 1 night, and an open stay arriving on 8 May is absent. For the summary, a same-day stay and an overnight stay in the same room on one day should give `occ` 1. A case with the application date inside the range should fix the open-stay count, and a reversed range should open no viewer.

@@ -4,8 +4,9 @@
  * and fills the room combo, so it has to run before Print. Print reads the radio buttons to choose
  * one of four paths, fills a Crystal Reports document either with query results or with a table
  * built in code, feeds company rows from POS_COMP to its first subreport, and sets its "header"
- * formula. The CheckedChanged handlers only show or hide the format panel and the room-number
- * panel.
+ * formula. All four paths choose their stays through StayFilter, so they agree on which stays
+ * occupy a room in the range. The CheckedChanged handlers only show or hide the format panel and
+ * the room-number panel.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -112,19 +113,26 @@
         /// <summary>
         /// Chooses the report from the radio buttons: Detail, or with Summary one of Format1, Room
         /// Wise or Format2 (the final else). Any exception along the way, from a query, a
-        /// conversion or the report engine, is shown as a message box and no report opens.
+        /// conversion or the report engine, is shown as a message box and no report opens. A from
+        /// date later than the to date is refused with a message before any query runs.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
+                // Only the date parts are compared, so a time of day held by a picker cannot turn
+                // a single-day range into a reversed one.
+                if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+                {
+                    MessageBox.Show("From date cannot be later than To date.");
+                    return;
+                }
+
                 if (optdetail.Checked)
                 {
-                    // Returns check-ins that arrive on or after the from date and either leave on
-                    // or before the to date or have no departure yet, excluding status 'C'. The
-                    // "/" in the format string is a custom-format placeholder, so it is written
-                    // using the current culture's date separator.
-                    DataSet objds = global.GetDataset("select GR_No,Arr_Date,Dep_Date,Room_No,Adult,Tariff,b.GuestName as guest,c.Name as Company,Meal_Plan,c.Phone from FO_Checkin_Detail a left outer join POS_guest b on a.guestid=b.id  left outer join FO_COMPANY_MASTER c on a.compid=c.id  where  a.Arr_Date>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and (a.Dep_Date<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' or a.Dep_Date is null) and a.Status<>'C' order by a.dt,a.gr_no  ", "tbl");
+                    // Lists every stay that occupies a room on some day of the range, including
+                    // guests who arrived earlier or leave later.
+                    DataSet objds = global.GetDataset("select GR_No,Arr_Date,Dep_Date,Room_No,Adult,Tariff,b.GuestName as guest,c.Name as Company,Meal_Plan,c.Phone from FO_Checkin_Detail a left outer join POS_guest b on a.guestid=b.id  left outer join FO_COMPANY_MASTER c on a.compid=c.id  where  " + StayFilter(dateTimePicker1.Value, dateTimePicker2.Value) + " order by a.dt,a.gr_no  ", "tbl");
                     ReportDocument cryRpt = new ReportDocument();
                     // The first ReportDocument is discarded; the report actually printed is the
                     // Detail instance created in InitializeComponent, so its data is replaced on
@@ -157,22 +165,10 @@
                         foreach (DataRow dr in ds1.Tables[0].Rows)
                         {
 
-                            // The loop includes both end dates; if the from date is later than the
-                            // to date it never runs and the report gets an empty table.
+                            // The loop includes both end dates.
                             for (DateTime dt1 = dateTimePicker1.Value; dt1 <= dateTimePicker2.Value; dt1 = dt1.AddDays(1))
                             {
-                                int occ = 0;
-                                // Counts stays that cover this day: arrived on or before it and
-                                // leaving after it, or not yet left. A guest leaving on the day is
-                                // therefore not counted for that day.
-                                DataSet ds = global.GetDataset("select count(*) from FO_Checkin_Detail b where  Arr_Date<='" + dt1.ToString("yyyy/MM/dd") + "' and (DEP_Date>'" + dt1.ToString("yyyy/MM/dd") + "' or DEP_Date is null) and Room_No in(select RoomNo from FO_Room_Mst where Room_Type='" + dr["ID"].ToString() + "') and Status<>'C'", "tbl");
-                                foreach (DataRow dr1 in ds.Tables[0].Rows)
-                                {
-                                    // count(*) returns a single row; the empty-string test skips a
-                                    // null value, leaving occ at 0.
-                                    if (dr1[0].ToString() != "")
-                                        occ = Convert.ToInt32(dr1[0]);
-                                }
+                                int occ = OccupiedRooms(dt1, dr["ID"].ToString());
                                 DataRow dr2 = dtbl.NewRow();
                                 dr2["dt"] = Convert.ToDateTime(dt1);
                                 dr2["roomtype"] = dr["Room_Type"].ToString();
@@ -199,8 +195,6 @@
                     }
                     else if (optRoomWise.Checked)
                     {
-                        DataSet ds11 = new DataSet();
-
                         DataTable dtbl = new DataTable("Roomocc");
                         dtbl.Columns.Add("GRNO", typeof(String));
                         dtbl.Columns.Add("ArrDate", typeof(DateTime));
@@ -212,38 +206,26 @@
                         dtbl.Columns.Add("Adult", typeof(int));
                         // An empty combo text lists every room; otherwise the chosen room number
                         // is added to the filter with its quotes doubled.
-                        if (cboRoomNo.Text == "")
-                            ds11 = global.GetDataset("select GR_No,Arr_Date,Dep_Date,Room_No,Tariff,b.GuestName as guest,a.Adult from FO_Checkin_Detail a left outer join POS_guest b on a.guestid=b.id  where  a.Arr_Date>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and (a.Dep_Date<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' or a.Dep_Date is null) and a.Status<>'C' order by a.dt,a.gr_no  ", "tbl");
-                        else
-                            ds11 = global.GetDataset("select GR_No,Arr_Date,Dep_Date,Room_No,Tariff,b.GuestName as guest,a.Adult from FO_Checkin_Detail a left outer join POS_guest b on a.guestid=b.id  where  a.Room_No='" + cboRoomNo.Text.Replace("'", "''") + "' and a.Arr_Date>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and (a.Dep_Date<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' or a.Dep_Date is null) and a.Status<>'C' order by a.dt,a.gr_no  ", "tbl");
+                        string roomFilter = "";
+                        if (cboRoomNo.Text != "")
+                            roomFilter = " and a.Room_No='" + cboRoomNo.Text.Replace("'", "''") + "'";
+                        DataSet ds11 = global.GetDataset("select GR_No,Arr_Date,Dep_Date,Room_No,Tariff,b.GuestName as guest,a.Adult from FO_Checkin_Detail a left outer join POS_guest b on a.guestid=b.id  where  " + StayFilter(dateTimePicker1.Value, dateTimePicker2.Value) + roomFilter + " order by a.dt,a.gr_no  ", "tbl");
                         foreach (DataRow dr in ds11.Tables[0].Rows)
                         {
                             DataRow dr2 = dtbl.NewRow();
                             dr2["GRNO"] = dr["GR_No"].ToString();
-                            dr2["ArrDate"] = Convert.ToDateTime(dr["Arr_Date"]);
-                            // No counts the nights of a stay. For a departure date it is the whole
-                            // days between the two dates, for example arriving on the 5th and
-                            // leaving on the 8th gives 3, and a same-day stay is raised to 1
-                            // night.
+                            DateTime arrDate = Convert.ToDateTime(dr["Arr_Date"]);
+                            // DepDate stays null in the row of a guest with no departure.
+                            DateTime? depDate = null;
                             if (dr["Dep_Date"].ToString() != "")
                             {
-                                if (Convert.ToDateTime(dr["Arr_Date"]) == Convert.ToDateTime(dr["Dep_Date"]))
-                                {
-                                    dr2["No"] = 1;
-                                }
-                                else
-                                {
-                                    dr2["No"] = (Convert.ToDateTime(dr["Dep_Date"]) - Convert.ToDateTime(dr["Arr_Date"])).Days;
-                                }
-                                dr2["DepDate"] = Convert.ToDateTime(dr["Dep_Date"]);
+                                depDate = Convert.ToDateTime(dr["Dep_Date"]);
+                                dr2["DepDate"] = depDate.Value;
                             }
-                            else
-                            {
-                                // A guest with no departure is counted up to the application date,
-                                // for example arriving on the 7th with the application date on the
-                                // 10th gives 3; DepDate stays null in that row.
-                                dr2["No"] = (global.AppDate - Convert.ToDateTime(dr["Arr_Date"])).Days;
-                            }
+                            dr2["ArrDate"] = arrDate;
+                            // The dates show the whole stay, but No counts only its nights inside
+                            // the chosen range.
+                            dr2["No"] = NightsInRange(arrDate, depDate, dateTimePicker1.Value, dateTimePicker2.Value);
                             dr2["RoomNo"] = dr["Room_No"].ToString();
                             dr2["Tariff"] = dr["Tariff"].ToString();
                             dr2["Guest"] = dr["guest"].ToString();
@@ -282,13 +264,7 @@
 
                             for (DateTime dt1 = dateTimePicker1.Value; dt1 <= dateTimePicker2.Value; dt1 = dt1.AddDays(1))
                             {
-                                int occ = 0;
-                                DataSet ds = global.GetDataset("select count(*) from FO_Checkin_Detail b where  Arr_Date<='" + dt1.ToString("yyyy/MM/dd") + "' and (DEP_Date>'" + dt1.ToString("yyyy/MM/dd") + "' or DEP_Date is null) and Room_No in(select RoomNo from FO_Room_Mst where Room_Type='" + dr["ID"].ToString() + "') and Status<>'C'", "tbl");
-                                foreach (DataRow dr1 in ds.Tables[0].Rows)
-                                {
-                                    if (dr1[0].ToString() != "")
-                                        occ = Convert.ToInt32(dr1[0]);
-                                }
+                                int occ = OccupiedRooms(dt1, dr["ID"].ToString());
                                 DataRow dr2 = dtbl.NewRow();
                                 dr2["dt"] = Convert.ToDateTime(dt1);
                                 dr2["roomtype"] = dr["Room_Type"].ToString();
@@ -318,6 +294,65 @@
         }
 
         /// <summary>
+        /// Builds the condition that picks the stays occupying a room on some day from fromDate to
+        /// toDate, both included, leaving out status 'C'. The query using it must give
+        /// FO_Checkin_Detail the alias a.
+        /// </summary>
+        private string StayFilter(DateTime fromDate, DateTime toDate)
+        {
+            // The "/" in the format string is a custom-format placeholder, so it is written using
+            // the current culture's date separator.
+            string firstDay = fromDate.ToString("yyyy/MM/dd");
+            string lastDay = toDate.ToString("yyyy/MM/dd");
+
+            // A guest who arrived earlier and leaves on the first day no longer occupies the room.
+            // The arrival test at the end keeps stays that arrive and leave on the first day.
+            return "a.Arr_Date<='" + lastDay + "' and (a.Dep_Date is null or a.Dep_Date>'" + firstDay + "' or a.Arr_Date>='" + firstDay + "') and a.Status<>'C'";
+        }
+
+        /// <summary>
+        /// Counts the rooms of one room type that are occupied on the given day. A room is counted
+        /// once, even when it is left and let again on the same day.
+        /// </summary>
+        private int OccupiedRooms(DateTime day, string roomType)
+        {
+            int occ = 0;
+            DataSet ds = global.GetDataset("select count(distinct a.Room_No) from FO_Checkin_Detail a where  " + StayFilter(day, day) + " and a.Room_No in(select RoomNo from FO_Room_Mst where Room_Type='" + roomType + "')", "tbl");
+            foreach (DataRow dr1 in ds.Tables[0].Rows)
+            {
+                // The count comes back as a single row; the empty-string test skips a null value,
+                // leaving occ at 0.
+                if (dr1[0].ToString() != "")
+                    occ = Convert.ToInt32(dr1[0]);
+            }
+            return occ;
+        }
+
+        /// <summary>
+        /// Counts the nights of a stay that fall from fromDate to toDate, both included. For
+        /// example a stay from the 3rd to the 9th has 3 nights in a range from the 5th to the 7th.
+        /// A stay that arrives and leaves on the same day counts as 1 night.
+        /// </summary>
+        private int NightsInRange(DateTime arrDate, DateTime? depDate, DateTime fromDate, DateTime toDate)
+        {
+            if (depDate.HasValue && depDate.Value.Date == arrDate.Date)
+                return 1;
+
+            DateTime first = arrDate.Date;
+            if (first < fromDate.Date)
+                first = fromDate.Date;
+
+            // end is the day after the last night. A guest with no departure is counted through
+            // the night of the application date, so nights still to come are not included.
+            DateTime end = depDate.HasValue ? depDate.Value.Date : global.AppDate.Date.AddDays(1);
+            if (end > toDate.Date.AddDays(1))
+                end = toDate.Date.AddDays(1);
+
+            // An open stay has no nights yet in a range that starts after the application date.
+            return Math.Max(0, (end - first).Days);
+        }
+
+        /// <summary>
         /// Shows the format choices; the handler does not read Checked, so it runs the same way
         /// when Summary is cleared.
         /// </summary>
